A base model that has not been filled in, or only partly, cannot say so. Its defaults are meant to be recognisable, but a caller has to know that -1, an empty string or a missing refrigerant stands for "not set", and repeat those checks itself. A heat reclaim model without a refrigerant also looks the same as one with a non-CO2 refrigerant.

Let a model report whether it is still an empty placeholder, which key details it lacks, and which kind of heat reclaim it is. Existing properties, defaults and results must stay as they are.

The class is a bag of settable properties with a constructor that picks defaults for the unfilled case. The header comment calls those defaults recognisable: Index and PowerSupplyIndex are -1, Name and FamilyType are empty, Refrigerant is null. Recognisable is true only for someone who has read that comment. Nothing public on the model turns the convention into an answer, so the knowledge has to live in every place that meets an unfilled model.

This is not a theoretical state. A selection list row creates its model with the parameterless constructor, so a model with nothing in it is a normal object in the program. The same row class checks that its model is not null and then reads IsCO2 straight from Refrigerant, which is exactly the assumption that a placeholder breaks.

The heat reclaim flag shows the other half of the problem. IsHeatReclaimTranscrit requires the category, a refrigerant, and that refrigerant being CO2. When it is false for a heat reclaim model, the cause may be a known non-CO2 refrigerant or no refrigerant at all. Negating the flag therefore does not give the opposite kind; it gives the opposite kind mixed with the unknown case and with every model outside the category.

I want the model to own these answers, because it owns the defaults. The first step is to give -1 a name, UnsetIndex, and have the constructor use it for both indexes. The value stays -1, so anything that compares with the literal keeps working. The point is that the constructor and the checks share one definition and cannot drift apart.

On top of that come small questions placed beside the data they concern: HasIndex, HasRefrigerant, HasPowerSupply, HasSpeed, HasDocumentation and HasSparePartsKey. Each looks at the current property values when read. I do not store any of them, since every input has a public setter and a stored answer would go stale as soon as someone assigns a refrigerant or a power supply after construction.

For the overall picture I prefer a set of flags to a single boolean. A lone "is complete" answer tells a caller that something is wrong but not what, and it would soon be followed by another round of separate checks. MissingDetails returns a combination of Index, Name, FamilyType, Refrigerant, PowerSupply and Speed, and IsPlaceholder is simply the case where all six are missing. I nest the enum in the class because it describes this model and nothing else, which also keeps its rather general name out of the wider namespace.

An alternative would be to give the constructor a dummy refrigerant so that callers never meet null. I reject it: an invented refrigerant has to answer IsCO2 one way or the other, and either answer is a false statement about a model nobody has described. It would also change what existing null checks see. Throwing from the Refrigerant getter is worse still, since reading an unset value is legitimate today.

Speed needs some care. SpeedHz and SpeedRPM are doubles and the constructor gives them no sentinel, so unset means zero. A rated speed of zero makes no sense, so HasSpeed asks whether either value is above zero; one unit is enough, because a model described only in Hz is still described. A variable speed model probably has no single rated speed, so MissingDetails does not count speed as missing when IsVariableSpeed is set, while HasSpeed itself still answers literally.

FamilyId is deliberately left out. It is a plain int for which the header names no unfilled default, so zero could be either a real family or an untouched property. RestrictionCode is in the same position: the constructor sets it to 0, and that may well be a meaningful code. Guessing there would make the report unreliable, whereas the six chosen details each have a value that clearly means unset.

Documentation and spare parts get their own answers but stay outside MissingDetails. A model can probably be entirely usable without either, and counting them would make many sound models look incomplete. Both DocumentationURL and SparePartsKey are strings without a constructor default, so null and empty both have to read as absent; the same test serves Name and FamilyType, whose setters also accept null.

Take a fresh instance first. Today it holds Index -1, empty Name and FamilyType, a null Refrigerant, PowerSupplyIndex -1 and both speeds at 0, and a caller must test each. With the new members the same values stand, MissingDetails equals All, and IsPlaceholder is true. Setting Index to 0 clears only the Index flag and makes IsPlaceholder false, which is right because zero is a usable index and only -1 is reserved.

Now take a model in the heat reclaim category with an index of 3, a name, a family type, power supply index 2 and SpeedHz of 50, but no refrigerant. At present IsHeatReclaimTranscrit gives false, the same as it does for a non-CO2 refrigerant. Afterwards it still gives false, IsHeatReclaimSubcrit is false as well, and MissingDetails is exactly Refrigerant. Once a refrigerant whose IsCO2 is false is assigned, IsHeatReclaimSubcrit becomes true and MissingDetails becomes None.

The transcritical getter itself keeps its outcome in every case. It now asks HasRefrigerant where it compared Refrigerant with null, and the short circuit order is unchanged, so IsCO2 is never read from a missing refrigerant. The header comment does need mending, since it speaks of two computed flags and of a bare -1. One thing still to check is whether the model is serialised anywhere, because the additional readable properties would then appear in that output next to the existing computed ones.

Tests should pin the fresh instance as a placeholder with All missing, and each of the six details clearing only its own flag when set. They should cover index 0 counting as set, null and empty names both counting as missing, and a variable speed model with zero speeds not reporting Speed. For heat reclaim, the three refrigerant cases matter most: none gives false for both kinds, CO2 gives only the transcritical one, and anything else gives only the subcritical one. Finally, a check that both indexes are still -1 after construction protects callers who rely on the literal.

@@ -1,8 +1,9 @@
 /*
- * Holds the descriptive data for one base model as plain settable properties, and adds two
- * computed flags that combine these with the category checks inherited from the base class. The
- * constructor gives an unfilled instance recognisable defaults: Index and PowerSupplyIndex of -1,
- * empty Name and FamilyType, and no Refrigerant.
+ * Holds the descriptive data for one base model as plain settable properties, and adds computed
+ * members: flags that combine these with the category checks inherited from the base class, and
+ * answers to which details have been filled in. The constructor gives an unfilled instance
+ * recognisable defaults: Index and PowerSupplyIndex of UnsetIndex (-1), empty Name and
+ * FamilyType, and no Refrigerant.
  */
 using SelectBusiness;
 using System;
@@ -11,10 +12,36 @@
 {
 	public class BaseModelViewModel : BaseModelViewModelBase
 	{
+		/// <summary>
+		/// Value of Index and PowerSupplyIndex as long as nothing has been assigned to them.
+		/// </summary>
+		public const int UnsetIndex = -1;
+
+		/// <summary>
+		/// The key details of a model, combined in MissingDetails.
+		/// </summary>
+		[Flags]
+		public enum ModelDetails
+		{
+			None = 0,
+			Index = 1,
+			Name = 2,
+			FamilyType = 4,
+			Refrigerant = 8,
+			PowerSupply = 16,
+			Speed = 32,
+			All = Index | Name | FamilyType | Refrigerant | PowerSupply | Speed
+		}
+
 		public string Name { get; set; }
 
 		public int Index { get; set; }
 
+		public bool HasIndex
+		{
+			get { return Index != UnsetIndex; }
+		}
+
 		public bool IsCert { get; set; }
 
 		public string FamilyType { get; set; }
@@ -31,6 +58,11 @@
 
 		public RefrigerantViewModel Refrigerant { get; set; }
 
+		public bool HasRefrigerant
+		{
+			get { return Refrigerant != null; }
+		}
+
 		public int FamilyId { get; set; }
 
 		public int PowerSupplyIndex { get; set; }
@@ -39,10 +71,23 @@
 
 		public string VoltageAndPhase { get; set; }
 
+		public bool HasPowerSupply
+		{
+			get { return PowerSupplyIndex != UnsetIndex; }
+		}
+
 		public double SpeedHz { get; set; }
 
 		public double SpeedRPM { get; set; }
 
+		/// <summary>
+		/// A speed given in either unit is enough.
+		/// </summary>
+		public bool HasSpeed
+		{
+			get { return SpeedHz > 0 || SpeedRPM > 0; }
+		}
+
 		public bool IsHLR { get; set; }
 
 		public string Brand { get; set; }
@@ -52,6 +97,17 @@
 		public string DocumentationURL { get; set; }
 
 		public string SparePartsKey { get; set; }
+
+		// Documentation and spare parts are optional, so MissingDetails does not count them.
+		public bool HasDocumentation
+		{
+			get { return !string.IsNullOrEmpty(DocumentationURL); }
+		}
+
+		public bool HasSparePartsKey
+		{
+			get { return !string.IsNullOrEmpty(SparePartsKey); }
+		}
 
 		public bool IsErpCompliant { get; set; }
 
@@ -102,6 +158,33 @@
 		public bool IsCo2SuctionDuty { get; set; }
 
 		/// <summary>
+		/// The key details that have not been filled in yet. A variable speed model may have no
+		/// single rated speed, so Speed is not reported for it.
+		/// </summary>
+		public ModelDetails MissingDetails
+		{
+			get
+			{
+				var missing = ModelDetails.None;
+				if (!HasIndex) missing |= ModelDetails.Index;
+				if (string.IsNullOrEmpty(Name)) missing |= ModelDetails.Name;
+				if (string.IsNullOrEmpty(FamilyType)) missing |= ModelDetails.FamilyType;
+				if (!HasRefrigerant) missing |= ModelDetails.Refrigerant;
+				if (!HasPowerSupply) missing |= ModelDetails.PowerSupply;
+				if (!HasSpeed && !IsVariableSpeed) missing |= ModelDetails.Speed;
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True while none of the key details has been filled in, as on a new instance.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get { return MissingDetails == ModelDetails.All; }
+		}
+
+		/// <summary>
 		/// True only for the liquid injection category when the CO2 injection PWM flag is not also
 		/// set, so a model with IsCo2InjectionPWM true never counts here, even in that category.
 		/// </summary>
@@ -116,7 +199,16 @@
 		/// </summary>
 		public bool IsHeatReclaimTranscrit
 		{
-			get { return IsHeatReclaim && Refrigerant != null && Refrigerant.IsCO2; }
+			get { return IsHeatReclaim && HasRefrigerant && Refrigerant.IsCO2; }
+		}
+
+		/// <summary>
+		/// Needs a known refrigerant other than CO2, so this is not the negation of
+		/// IsHeatReclaimTranscrit: without a refrigerant both are false.
+		/// </summary>
+		public bool IsHeatReclaimSubcrit
+		{
+			get { return IsHeatReclaim && HasRefrigerant && !Refrigerant.IsCO2; }
 		}
 
 		public BaseModelViewModel()
@@ -125,9 +217,9 @@
 			// FamilyType without null checks.
 			Name = string.Empty;
 			FamilyType = string.Empty;
-			Index = -1;
+			Index = UnsetIndex;
 			Refrigerant = null;
-			PowerSupplyIndex = -1;
+			PowerSupplyIndex = UnsetIndex;
 			RestrictionCode = 0;
 		}
 	}
